The channel lookup maps every response field twice: once for a sub-merchant of an aggregator and once for a direct merchant. The two copies are almost line for line the same and differ only in a few rules. Those rules are which account's reference and route are used, which gateways need both accounts, and which flags are forced off. Any new field or rule has to be written twice, and the copies can drift apart unnoticed. I want a single mapping in which a direct merchant is the one-account case of the same rules. Every caller must get exactly the same response as today.

Once the merchant is resolved and the aggregator lookup has passed, the operation branches on whether AggregatorAccount is set. Each branch then assigns about fifty response fields. Reading the two side by side, most assignments are identical: IsAuthCapture, IsAuthCaptureMPGS and IsAuthCaptureOneShotMPGS, the support-service MerchantId and acquirer id, the notify settings, the terms, the address and location fields, the 3-D Secure settings, IsMeezaPreAuth and IsBenefit all come straight from Merchant in both branches. The remaining fields follow a small set of rules that differ by branch. That is the maintenance problem. Anything added to the response has to be added in both places, and a rule changed in one branch can silently stay different in the other.

So I look at what actually differs. In the sub-merchant branch, the capability flags are ANDed across the aggregator and the merchant: IsInvoiceCloud, IsMeeza, IsNPG, IsmVisa, IsPayLink, IsSingleMessageForMeeza, IsTahweel, IsTerminalsActive and IsR2PBulk, plus the two allow flags. In the direct branch the same flags are the merchant's own value. If I call the account that owns the merchant's settings the owner, meaning the aggregator for a sub-merchant and the merchant itself otherwise, then "owner AND merchant" covers both cases, because X && X is X. IsPresentment works the same way with OR: Merchant.IsPresentment || owner.IsPresentment collapses to Merchant.IsPresentment when the owner is the merchant.

The owner idea also covers the fields the sub-merchant branch takes from the aggregator alone. MasterPathAccountId, IsDomesticRoute, MerchantRefIdForSupportServices and the capture modes for CyberSource and EPG all come from AggregatorAccount in one branch and from Merchant in the other, so each becomes an owner read. The three gateway lookups use AggregatorAccount.MerchantRefId in one branch and Merchant.MerchantRefId in the other, both with the merchant's BankId. That becomes the owner's MerchantRefId with Merchant.BankId ?? 0L.

What does not collapse is the gating of account ids. For a sub-merchant, MiGS, MPGS, CyberSource, TouchPoint, EPG, mVisa and wallet account ids are only set when both accounts enable the matching feature; otherwise they are null. For a direct merchant they are taken unconditionally. The MiGS, MPGS and CyberSource lookups run regardless of Merchant.IsMIGS and the rest, and TouchPointAccountId, EPGAccountId, mVisaAccountId and WalletAccountId are copied as they are. Writing these gates as "owner flag AND merchant flag" would be wrong for a direct merchant. A direct merchant with IsMIGS false but a MiGS account on file gets that account today, and would lose it. So I keep an explicit isSubMerchant flag and write each gate as !isSubMerchant || (owner flag && merchant flag). That preserves both behaviours exactly.

Three fields really are sub-merchant specific. AggNotifyURL and AggNotifySecretKey are only assigned in the sub-merchant branch, so the direct case leaves them at their defaults. I put them inside an if on isSubMerchant rather than assigning the owner's values. Assigning owner values would make a direct merchant report its own URL as the aggregator URL, which callers would notice. IsSetmVisaBinRange is forced to false for sub-merchants and copied for direct merchants, so it becomes !isSubMerchant && Merchant.IsSetmVisaBinRange.

I considered two other shapes. One is to keep both branches and pull only the identical tail into a private method that takes R and Merchant. That removes some duplication but leaves every combining rule written twice. That is where drift actually hurts, because those are the lines someone edits when a feature's rules change. The other is a helper that takes a property selector and combines two accounts. That needs delegates and a new import, and it hides the gating exceptions above behind a uniform call that does not fit them. The owner-plus-flag form keeps every rule visible on one line in the file's existing expression style, so I prefer it.

Ordering matters a little, because the gateway lookups hit the database. Both branches call MiGS, then MPGS, then CyberSource, and the single mapping keeps that order. The capture-mode blocks still check Response.CyberSourceAccountId for non-null and Any(), and Response.EPGAccountId.HasValue, after those fields are set, as both branches do now. The bank-configuration step after the mapping reads the response fields only, so it needs no change.

The early return when the aggregator reference resolves to no record stays where it is. Once execution gets past it, AggregatorAccount is either a real record or null because the merchant has no AggregatorId. So the owner is never null: it is AggregatorAccount when isSubMerchant is true, otherwise Merchant, which is already known to be non-null at that point.

Here is an example of a direct merchant under the present lines. Take IsTahweel true, WalletAccountId 5, IsTerminalsActive true, IsSetmVisaBinRange true and IsPresentment false. The else branch gives IsTahweel true, WalletAccountId 5, IsTerminalsActive true, IsSetmVisaBinRange true and IsPresentment false, and leaves AggNotifyURL at its default. Under the single mapping, isSubMerchant is false and the owner is the merchant. IsTahweel becomes true && true, which is true. The wallet gate !isSubMerchant is true, so WalletAccountId is 5. IsTerminalsActive is true && true. IsSetmVisaBinRange is true && true. IsPresentment is false || false. AggNotifyURL is untouched. The results are the same.

For a sub-merchant, take a merchant with IsTahweel true and WalletAccountId 5 under an aggregator with IsTahweel false and IsPresentment true. Today the sub-merchant branch gives IsTahweel false, WalletAccountId null, IsPresentment true and IsSetmVisaBinRange false. The new lines give IsTahweel false && true, which is false. The gate is false || (false && true), so WalletAccountId is null. IsPresentment is the merchant's false OR the owner's true, which is true. IsSetmVisaBinRange is false && anything, which is false. These match too.

The class summary speaks only about sub-merchants needing both accounts. I extend it slightly to say that a direct merchant is treated as its own owner, so that reading the single mapping does not suggest direct merchants are ANDed with something else. The comments inside the mapping are reworded where they named the aggregator, so they stay true for both cases. That covers the gateway comment and the support-services comment.

Callers pass a Merchant, or ids in the HTTP test, and read fields of FetchMerchantChannelRes. None of them depend on how the fields are computed, and no public name changes. The generic class keeps its signature, and the non-generic subclass is untouched.

A test should pin the differences that are easiest to lose. A direct merchant whose gateway flags are off but whose MiGS account exists must still get MiGSAccountId. A direct merchant must keep AggNotifyURL unset. A direct merchant must keep its own IsSetmVisaBinRange. A sub-merchant must get a null WalletAccountId, TouchPointAccountId and EPGAccountId when either account has the matching flag off. IsPresentment must be true when only the aggregator enables it. MerchantRefIdForSupportServices must be the aggregator's reference while MerchantIdForSupportServices stays the sub-merchant's own id.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// Builds the channel and capability flags for one merchant. For a sub-merchant of an
-    /// aggregator, most features need both accounts to enable them. The bank configuration then
-    /// narrows the allow flags.
+    /// aggregator, most features need both accounts to enable them. A direct merchant is treated
+    /// as its own owner account, so the same rules reduce to its own settings. The bank
+    /// configuration then narrows the allow flags.
     /// </summary>
     public class FetchMerchantChannel<T, R> : PBLOperationBase<T, R> where T : FetchMerchantChannelReq, new() where R : FetchMerchantChannelRes, new()
     {
@@ -94,138 +95,88 @@
                 }
             }
 
-            if (AggregatorAccount != null)
-            {
-                // Allow flags are only ever ANDed. They can be narrowed here and by the bank step
-                // but never raised above their starting value.
-                Response.IsAllowTahweel = Response.IsAllowTahweel && AggregatorAccount.IsTahweel && Merchant.IsTahweel;
-                Response.IsAllowmVisa = Response.IsAllowmVisa && AggregatorAccount.IsmVisa && Merchant.IsmVisa;
-                // Presentment is the one flag that either account alone can enable.
-                Response.IsPresentment = Merchant.IsPresentment || AggregatorAccount.IsPresentment;
-
-                Response.MasterPathAccountId = AggregatorAccount.MasterPathAccountId;
-                // Gateway accounts are looked up under the aggregator's MerchantRefId but the
-                // merchant's bank, and only when both accounts enable that gateway.
-                Response.MiGSAccountId = (AggregatorAccount.IsMIGS && Merchant.IsMIGS) ? MiGSAccountDBHelper.GetMiGSAccountByMerchantRefId(AggregatorAccount.MerchantRefId, Merchant.BankId ?? 0L) : null;
-                Response.MPGSAccountId = (AggregatorAccount.IsMPGS && Merchant.IsMPGS) ? MPGSAccountDBHelper.GetMPGSAccountByMerchantRefId(AggregatorAccount.MerchantRefId, Merchant.BankId ?? 0L) : null;
-                Response.CyberSourceAccountId = (AggregatorAccount.IsCyberSource && Merchant.IsCyberSource) ? CyberSourceAccountDBHelper.GetCyberSourceAccountByMerchantRefId(AggregatorAccount.MerchantRefId, Merchant.BankId ?? 0L) : null;
-                Response.TouchPointAccountId = (AggregatorAccount.IsTouchPoint && Merchant.IsTouchPoint) ? Merchant.TouchPointAccountId : null;
-                Response.EPGAccountId = (AggregatorAccount.IsEPG && Merchant.IsEPG) ? Merchant.EPGAccountId : null;
-                // Capture modes are taken only when the matching account exists; otherwise they
-                // keep their defaults.
-                if(Response.CyberSourceAccountId != null && Response.CyberSourceAccountId.Any())
-                {
-                    Response.IsAuthCaptureCyberSource = AggregatorAccount.IsAuthCaptureCyberSource;
-                }
-                if(Response.EPGAccountId.HasValue)
-                {
-                    Response.IsAuthCaptureEPG = AggregatorAccount.IsAuthCaptureEPG;
-                }
-                Response.mVisaAccountId = (AggregatorAccount.IsmVisa && Merchant.IsmVisa) ? Merchant.mVisaAccountId : null;
-
-                Response.IsAuthCapture = Merchant.IsAuthCapture;
-                Response.IsAuthCaptureMPGS = Merchant.IsAuthCaptureMPGS;
-                Response.IsAuthCaptureOneShotMPGS = Merchant.IsAuthCaptureOneShotMPGS;
-                Response.IsInvoiceCloud = AggregatorAccount.IsInvoiceCloud && Merchant.IsInvoiceCloud;
-                Response.IsMeeza = AggregatorAccount.IsMeeza && Merchant.IsMeeza;
-                Response.IsNPG = AggregatorAccount.IsNPG && Merchant.IsNPG;
-                Response.IsmVisa = AggregatorAccount.IsmVisa && Merchant.IsmVisa;
-               
-                Response.IsPayLink = AggregatorAccount.IsPayLink && Merchant.IsPayLink;
-                Response.IsSingleMessageForMeeza = AggregatorAccount.IsSingleMessageForMeeza && Merchant.IsSingleMessageForMeeza;
-                Response.IsTahweel = AggregatorAccount.IsTahweel && Merchant.IsTahweel;
-                Response.WalletAccountId = (AggregatorAccount.IsTahweel && Merchant.IsTahweel) ? Merchant.WalletAccountId : null;
-
-                // Support services get the aggregator's reference but the sub-merchant's own
-                // MerchantId.
-                Response.MerchantRefIdForSupportServices = AggregatorAccount.MerchantRefId;
-                Response.MerchantIdForSupportServices = Merchant.MerchantId;
-                // Falls back to the MerchantId as text when AcquirerId is blank.
-                Response.MerchantAcqIdForSupportServices = !string.IsNullOrWhiteSpace(Merchant.AcquirerId) ? Merchant.AcquirerId : Merchant.MerchantId.ToString();
-                Response.NotifyURL = Merchant.NotifyURL;
-                Response.NotifySecretKey = Merchant.NotifySecretKey;
+            // The owner account is the aggregator for a sub-merchant and the merchant itself
+            // otherwise. Each "both accounts" rule below ANDs owner and merchant; for a direct
+            // merchant it reduces to the merchant's own setting, since X && X is X.
+            bool isSubMerchant = AggregatorAccount != null;
+            Merchant OwnerAccount = isSubMerchant ? AggregatorAccount : Merchant;
+
+            // Allow flags are only ever ANDed. They can be narrowed here and by the bank step
+            // but never raised above their starting value.
+            Response.IsAllowTahweel = Response.IsAllowTahweel && OwnerAccount.IsTahweel && Merchant.IsTahweel;
+            Response.IsAllowmVisa = Response.IsAllowmVisa && OwnerAccount.IsmVisa && Merchant.IsmVisa;
+            // Presentment is the one flag that either account alone can enable.
+            Response.IsPresentment = Merchant.IsPresentment || OwnerAccount.IsPresentment;
+
+            Response.MasterPathAccountId = OwnerAccount.MasterPathAccountId;
+            // Gateway accounts are looked up under the owner's MerchantRefId but the merchant's
+            // bank. A sub-merchant gets an account only when both accounts enable that gateway;
+            // a direct merchant's accounts are taken whatever its gateway flags say.
+            Response.MiGSAccountId = (!isSubMerchant || (OwnerAccount.IsMIGS && Merchant.IsMIGS)) ? MiGSAccountDBHelper.GetMiGSAccountByMerchantRefId(OwnerAccount.MerchantRefId, Merchant.BankId ?? 0L) : null;
+            Response.MPGSAccountId = (!isSubMerchant || (OwnerAccount.IsMPGS && Merchant.IsMPGS)) ? MPGSAccountDBHelper.GetMPGSAccountByMerchantRefId(OwnerAccount.MerchantRefId, Merchant.BankId ?? 0L) : null;
+            Response.CyberSourceAccountId = (!isSubMerchant || (OwnerAccount.IsCyberSource && Merchant.IsCyberSource)) ? CyberSourceAccountDBHelper.GetCyberSourceAccountByMerchantRefId(OwnerAccount.MerchantRefId, Merchant.BankId ?? 0L) : null;
+            Response.TouchPointAccountId = (!isSubMerchant || (OwnerAccount.IsTouchPoint && Merchant.IsTouchPoint)) ? Merchant.TouchPointAccountId : null;
+            Response.EPGAccountId = (!isSubMerchant || (OwnerAccount.IsEPG && Merchant.IsEPG)) ? Merchant.EPGAccountId : null;
+            // Capture modes are taken from the owner only when the matching account exists;
+            // otherwise they keep their defaults.
+            if (Response.CyberSourceAccountId != null && Response.CyberSourceAccountId.Any())
+            {
+                Response.IsAuthCaptureCyberSource = OwnerAccount.IsAuthCaptureCyberSource;
+            }
+            if (Response.EPGAccountId.HasValue)
+            {
+                Response.IsAuthCaptureEPG = OwnerAccount.IsAuthCaptureEPG;
+            }
+            Response.mVisaAccountId = (!isSubMerchant || (OwnerAccount.IsmVisa && Merchant.IsmVisa)) ? Merchant.mVisaAccountId : null;
+
+            Response.IsAuthCapture = Merchant.IsAuthCapture;
+            Response.IsAuthCaptureMPGS = Merchant.IsAuthCaptureMPGS;
+            Response.IsAuthCaptureOneShotMPGS = Merchant.IsAuthCaptureOneShotMPGS;
+            Response.IsInvoiceCloud = OwnerAccount.IsInvoiceCloud && Merchant.IsInvoiceCloud;
+            Response.IsMeeza = OwnerAccount.IsMeeza && Merchant.IsMeeza;
+            Response.IsNPG = OwnerAccount.IsNPG && Merchant.IsNPG;
+            Response.IsmVisa = OwnerAccount.IsmVisa && Merchant.IsmVisa;
+
+            Response.IsPayLink = OwnerAccount.IsPayLink && Merchant.IsPayLink;
+            Response.IsSingleMessageForMeeza = OwnerAccount.IsSingleMessageForMeeza && Merchant.IsSingleMessageForMeeza;
+            Response.IsTahweel = OwnerAccount.IsTahweel && Merchant.IsTahweel;
+            Response.WalletAccountId = (!isSubMerchant || (OwnerAccount.IsTahweel && Merchant.IsTahweel)) ? Merchant.WalletAccountId : null;
+
+            // Support services get the owner's reference but always the merchant's own
+            // MerchantId.
+            Response.MerchantRefIdForSupportServices = OwnerAccount.MerchantRefId;
+            Response.MerchantIdForSupportServices = Merchant.MerchantId;
+            // Falls back to the MerchantId as text when AcquirerId is blank.
+            Response.MerchantAcqIdForSupportServices = !string.IsNullOrWhiteSpace(Merchant.AcquirerId) ? Merchant.AcquirerId : Merchant.MerchantId.ToString();
+            Response.NotifyURL = Merchant.NotifyURL;
+            Response.NotifySecretKey = Merchant.NotifySecretKey;
+            // Only a sub-merchant has a separate aggregator endpoint; a direct merchant keeps
+            // the defaults.
+            if (isSubMerchant)
+            {
                 Response.AggNotifyURL = AggregatorAccount.NotifyURL;
                 Response.AggNotifySecretKey = AggregatorAccount.NotifySecretKey;
-                Response.TermsAndConditionsEnabled = Merchant.TermsAndConditionsEnabled;
-                Response.TermsAndConditions = Merchant.TermsAndConditions;
-                Response.IsTerminalsActive = Merchant.IsTerminalsActive && AggregatorAccount.IsTerminalsActive;
-                Response.MerchantSecureKey = Merchant.MerchantSecureKey;
-                Response.Address1 = Merchant.Address1;
-                Response.MerchantName = Merchant.MerchantName;
-                Response.Lat = Merchant.Lat;
-                Response.Lang = Merchant.Lang;
-                Response.CategoryCodeId = Merchant.CategoryCodeId;
-                Response.StateId = Merchant.StateId;
-                Response.CountryId = Merchant.CountryId;
-                Response.Enforce3DSecure = Merchant.Enforce3DSecure;
-                Response.AmountEnforce3DS = Merchant.AmountEnforce3DS;
-                Response.IsDomesticRoute = AggregatorAccount.IsDomesticRoute;
-                Response.IsR2PBulk = AggregatorAccount.IsR2PBulk && Merchant.IsR2PBulk;
-                // Always off for sub-merchants, whatever the merchant's own setting.
-                Response.IsSetmVisaBinRange = false;
-
-                Response.IsMeezaPreAuth = Merchant.IsMeezaPreAuth;
-                Response.IsBenefit = Merchant.IsBenefit;
-            }
-            else
-            {
-                Response.IsAllowTahweel = Response.IsAllowTahweel && Merchant.IsTahweel;
-                Response.IsAllowmVisa = Response.IsAllowmVisa && Merchant.IsmVisa;
-                Response.MasterPathAccountId = Merchant.MasterPathAccountId;
-                Response.MiGSAccountId = MiGSAccountDBHelper.GetMiGSAccountByMerchantRefId(Merchant.MerchantRefId, Merchant.BankId ?? 0L);
-                Response.MPGSAccountId = MPGSAccountDBHelper.GetMPGSAccountByMerchantRefId(Merchant.MerchantRefId, Merchant.BankId ?? 0L);
-                Response.CyberSourceAccountId = CyberSourceAccountDBHelper.GetCyberSourceAccountByMerchantRefId(Merchant.MerchantRefId, Merchant.BankId ?? 0L);
-                Response.TouchPointAccountId = Merchant.TouchPointAccountId;
-                Response.EPGAccountId = Merchant.EPGAccountId;
-                if (Response.CyberSourceAccountId != null && Response.CyberSourceAccountId.Any())
-                {
-                    Response.IsAuthCaptureCyberSource = Merchant.IsAuthCaptureCyberSource;
-                }
-                if (Response.EPGAccountId.HasValue)
-                {
-                    Response.IsAuthCaptureEPG = Merchant.IsAuthCaptureEPG;
-                }
-                Response.IsPresentment = Merchant.IsPresentment;
-                Response.mVisaAccountId = Merchant.mVisaAccountId;
-
-                Response.IsAuthCapture = Merchant.IsAuthCapture;
-                Response.IsAuthCaptureMPGS = Merchant.IsAuthCaptureMPGS;
-                Response.IsAuthCaptureOneShotMPGS = Merchant.IsAuthCaptureOneShotMPGS;
-                Response.IsInvoiceCloud = Merchant.IsInvoiceCloud;
-                Response.IsMeeza = Merchant.IsMeeza;
-                Response.IsNPG = Merchant.IsNPG;
-                Response.IsmVisa = Merchant.IsmVisa;
-                
-                Response.IsPayLink = Merchant.IsPayLink;
-                Response.IsSingleMessageForMeeza = Merchant.IsSingleMessageForMeeza;
-                Response.IsTahweel = Merchant.IsTahweel;
-                Response.WalletAccountId = Merchant.WalletAccountId;
-
-                Response.MerchantRefIdForSupportServices = Merchant.MerchantRefId;
-                Response.MerchantIdForSupportServices = Merchant.MerchantId;
-                Response.MerchantAcqIdForSupportServices = !string.IsNullOrWhiteSpace(Merchant.AcquirerId) ? Merchant.AcquirerId : Merchant.MerchantId.ToString();
-                Response.NotifyURL = Merchant.NotifyURL;
-                Response.NotifySecretKey = Merchant.NotifySecretKey;
-                Response.TermsAndConditionsEnabled = Merchant.TermsAndConditionsEnabled;
-                Response.TermsAndConditions = Merchant.TermsAndConditions;
-                Response.IsTerminalsActive = Merchant.IsTerminalsActive;
-                Response.MerchantSecureKey = Merchant.MerchantSecureKey;
-                Response.Address1 = Merchant.Address1;
-                Response.MerchantName = Merchant.MerchantName;
-                Response.Lat = Merchant.Lat;
-                Response.Lang = Merchant.Lang;
-                Response.CategoryCodeId = Merchant.CategoryCodeId;
-                Response.StateId = Merchant.StateId;
-                Response.CountryId = Merchant.CountryId;
-                Response.Enforce3DSecure = Merchant.Enforce3DSecure;
-                Response.AmountEnforce3DS = Merchant.AmountEnforce3DS;
-                Response.IsDomesticRoute = Merchant.IsDomesticRoute;
-                Response.IsR2PBulk = Merchant.IsR2PBulk;
-                Response.IsSetmVisaBinRange = Merchant.IsSetmVisaBinRange;
-
-                Response.IsMeezaPreAuth = Merchant.IsMeezaPreAuth;
-                Response.IsBenefit = Merchant.IsBenefit;
-            }
+            }
+            Response.TermsAndConditionsEnabled = Merchant.TermsAndConditionsEnabled;
+            Response.TermsAndConditions = Merchant.TermsAndConditions;
+            Response.IsTerminalsActive = Merchant.IsTerminalsActive && OwnerAccount.IsTerminalsActive;
+            Response.MerchantSecureKey = Merchant.MerchantSecureKey;
+            Response.Address1 = Merchant.Address1;
+            Response.MerchantName = Merchant.MerchantName;
+            Response.Lat = Merchant.Lat;
+            Response.Lang = Merchant.Lang;
+            Response.CategoryCodeId = Merchant.CategoryCodeId;
+            Response.StateId = Merchant.StateId;
+            Response.CountryId = Merchant.CountryId;
+            Response.Enforce3DSecure = Merchant.Enforce3DSecure;
+            Response.AmountEnforce3DS = Merchant.AmountEnforce3DS;
+            Response.IsDomesticRoute = OwnerAccount.IsDomesticRoute;
+            Response.IsR2PBulk = OwnerAccount.IsR2PBulk && Merchant.IsR2PBulk;
+            // Always off for sub-merchants, whatever the merchant's own setting.
+            Response.IsSetmVisaBinRange = !isSubMerchant && Merchant.IsSetmVisaBinRange;
+
+            Response.IsMeezaPreAuth = Merchant.IsMeezaPreAuth;
+            Response.IsBenefit = Merchant.IsBenefit;
 
             BankConfiguration bankConfig = Framework.Manager.CacheManager.Instance.GetBankConfiguration(Merchant.BankId ?? 0L);
             // Unknown bank configuration: no card, Tahweel or mVisa. IsBenefit is left as set
